The connection tests cover each path only in one direction and mostly through the first listed unit. Nothing checks that choosing a unit other than the first connects to that unit. Nothing checks that a unit the app gave up on can be found and connected again after a new scan. Nothing checks that the dashboard moves from its "connect first" message to live values once a connection exists. Nothing checks that a refused unit leaves no half-made connection behind.

Several assertions also check only what appears, not what should have disappeared. Please widen the suite to cover these cases and sharpen those checks, without loosening any existing test.

The tests in this class drive a simulated phone through the scan, connect and dashboard flow. `Phone.Start` seeds units and `host.Tap`, `host.Wait` and `host.Open` move the app along. The tests then read labels, buttons and `host.Screen()`. Each existing test follows one path forward and stops. That leaves gaps in exactly the places where a connection app tends to break: choosing among several results, recovering after a failure, and moving between "not connected" and "connected" states.

The first gap is which unit gets connected. Every connect test taps `Button_Device_1`. If the page ignored the index and always connected to the first discovered unit, or to the last, every test would still pass. I want a test that lists two XC units, taps `Button_Device_2`, and proves the second one was used. The dashboard probably shows the same default readings for any `Phone.Unit`, so reading values cannot tell the units apart.

I can tell them apart through the range list instead. The out-of-range test already relies on the adapter checking `Plugin.BLE.StandInUnit.InRange` with `List.Contains`, which compares by reference. So I keep a reference to the first unit and remove just that object after the scan. The scan has already listed it, but a connection to it would now throw. If tapping the second button still opens `Views.DashBoard` with "25.5°C", the app connected to the second unit.

The second gap is recovery. The out-of-range test ends with `cannot_connect_to_device` and `ButtonRetry` visible, which only shows that a new scan is offered. Nothing takes up that offer. I want a separate test that gives up on a unit, puts the same object back into `InRange`, taps `ButtonRetry`, and waits 2.5 seconds as the other scans do. That test then checks three things. `Button_Device_1` must be visible. `Button_Device_2` must not be, because a unit found twice across two scans should be listed once, not duplicated. Finally, tapping the unit must reach the dashboard.

Today the suite does not exercise a second scan after a failure at all, so this behaviour rests only on the code being right. I keep this as its own test rather than growing the out-of-range test. That test already holds three phases, and a fourth would make a failure hard to place.

While a unit is being retried, the existing test checks only the status label at 0.5 seconds. I add that the page is still `Views.Devices` at that point. I also add that `ButtonRetry` is hidden, since the test later expects it to appear only after the tries are exhausted. If the button showed during the tries, a user could start a scan in the middle of a connection attempt. That pairing of hidden during tries and visible after giving up is worth pinning.

The third gap is the refused unit in `AUnitLackingAServiceIsNotConnected`. The test shows that the page stays on Devices with `cannot_connect_to_device`. It does not show that the app left no connection behind. A refusal that happens after the link is made could leave a connected but unusable unit that the dashboard then tries to read. So after the refusal I check that `ButtonRetry` is offered, as in the out-of-range case, and that opening the dashboard still ends with the `no_dashboard` text. Using `EndsWith` matches how `BeforeAnyConnectionTheDashboardSaysToConnect` checks that no values follow that message.

The fourth gap is the transition on the dashboard itself. One test shows the message before any connection, and `Phone.Connected` shows values after connecting. But no test visits the dashboard first and connects afterwards. A page that caches its first rendering would pass both existing tests and still show "connect first" to a user who has since connected.

The new test opens the dashboard, confirms the message, then goes to `devices`, scans and taps the unit. It checks that the dashboard now contains "25.5°C" and no longer contains the `no_dashboard` text. For the connection wait I use one second. The refusal test shows that 0.5 seconds is enough for the app to decide. The out-of-range test shows a successful retry landing within 1.5 seconds of the unit coming back. One second after a tap on a unit that is in range sits safely inside that.

The fifth gap is returning from Electrolyse. `TheElectrolysisBlockOpensElectrolyseWithItsValues` goes one way only. A new test taps `ButtonGoToElectrolyse`, opens `dashboard` again and waits 1.5 seconds, the same refresh wait the Fahrenheit test uses. It then checks that "25.5°C" and `Label_Electrolyse_Off_On` reading "On" are still there and that the no-dashboard text is absent. This catches a navigation that drops or resets the connection state.

Then there are the one-sided checks. In the scan test, the two device buttons are checked for their text but not for being shown, while the third is checked for being hidden. A button can carry text while staying invisible, so I assert both are visible. That test also says the page reports the scan as completed, so I add that the `Activity_Indicator` has stopped running. This mirrors the no-unit test, which asserts it is still running. For that no-unit test I add two checks: `Button_Device_1` is hidden, and the screen does not contain `scan_completed`. Together these say "still searching, nothing listed" rather than only "status label unchanged".

In the dashboard test I add that the screen does not contain `no_dashboard`, so a page showing both the message and the values would fail. In the Fahrenheit test I keep the screen in a local, as the dashboard test does. I keep the "77.9°F" check, since 25.5 × 9/5 + 32 is 77.9, and add that "25.5°C" is gone. Today a dashboard that appended the Fahrenheit line beside the stale Celsius line would pass. With the new check it fails.

Take the second-unit test as an example. Units "XC Piscine" and "XC Spa" fill the first two buttons in the order found. After the scan, "XC Piscine" is removed from `InRange`. If the app correctly connects to "XC Spa", the page becomes `Views.DashBoard` and the screen holds "25.5°C". If it wrongly connects to the first unit, `ConnectToDeviceAsync` throws. The page then stays on Devices showing `connection_in_progress`, and the `IsType` assertion fails.

In the recovery test, the first three tries fail over three seconds and the status reads `cannot_connect_to_device`. With the object back in `InRange`, a new scan lists exactly one button and tapping it opens the dashboard. One edge remains. `InRange` is static, so each test must restore or reset it. The existing tests already clear it freely, which suggests `Phone.Start` probably resets it per test. None of the new tests depends on state left by another. None of them drops or loosens any existing assertion. Everything added uses only `Phone`, `host`, `TextManager` and `StandInUnit` members the class already calls.

@@ -22,9 +22,13 @@
 
         Assert.Equal("XC Piscine", host.Page.FindByName<Button>("Button_Device_1").Text);
         Assert.Equal("XC Spa", host.Page.FindByName<Button>("Button_Device_2").Text);
+        Assert.True(host.Page.FindByName<Button>("Button_Device_1").IsVisible);
+        Assert.True(host.Page.FindByName<Button>("Button_Device_2").IsVisible);
         Assert.False(host.Page.FindByName<Button>("Button_Device_3").IsVisible);
         Assert.DoesNotContain("Other BLE", host.Screen());
         Assert.Contains(TextManager.GetText("scan_completed"), host.Screen());
+        // A completed scan stops the indicator, unlike a scan that is still searching.
+        Assert.False(host.Page.FindByName<ActivityIndicator>("Activity_Indicator").IsRunning);
     }
 
     [Fact]
@@ -39,6 +43,28 @@
 
         Assert.Equal(TextManager.GetText("search_for_devices"), host.Page.FindByName<Label>("LabelStatus").Text);
         Assert.True(host.Page.FindByName<ActivityIndicator>("Activity_Indicator").IsRunning);
+        // Nothing is listed and the scan is not reported as completed.
+        Assert.False(host.Page.FindByName<Button>("Button_Device_1").IsVisible);
+        Assert.DoesNotContain(TextManager.GetText("scan_completed"), host.Screen());
+    }
+
+    [Fact]
+    public void TappingTheSecondUnitConnectsToThatUnit()
+    {
+        var piscine = Phone.Unit("XC Piscine");
+        var host = Phone.Start(piscine, Phone.Unit("XC Spa"));
+        host.Tap("ButtonRetry");
+        host.Wait(2.5);
+
+        // The first unit stays listed but is taken out of range, so a connection to it would
+        // fail. Reaching the dashboard therefore shows that the second unit was the one used.
+        // Remove compares by reference, like the adapter's Contains check.
+        Plugin.BLE.StandInUnit.InRange.Remove(piscine);
+        host.Tap("Button_Device_2");
+        host.Wait(1);
+
+        Assert.IsType<Views.DashBoard>(host.Page);
+        Assert.Contains("25.5°C", host.Screen());
     }
 
     [Fact]
@@ -49,6 +75,7 @@
         Assert.IsType<Views.DashBoard>(host.Page);
         string screen = host.Screen();
         Assert.Contains("25.5°C", screen);
+        Assert.DoesNotContain(TextManager.GetText("no_dashboard"), screen);
         Assert.Equal(TextManager.GetText("reg"), host.Page.FindByName<Label>("Label_Electrolyse_Mod").Text);
         Assert.Equal("On", host.Page.FindByName<Label>("Label_Electrolyse_Off_On").Text);
         Assert.Equal(TextManager.GetText("ph-"), host.Page.FindByName<Label>("Label_PH_Mod").Text);
@@ -70,6 +97,9 @@
         host.Tap("Button_Device_1");
         host.Wait(0.5);
         Assert.Equal(TextManager.GetText("connection_in_progress"), host.Page.FindByName<Label>("LabelStatus").Text);
+        // While the tries run, the page stays on Devices and offers no new scan yet.
+        Assert.IsType<Views.Devices>(host.Page);
+        Assert.False(host.Page.FindByName<Button>("ButtonRetry").IsVisible);
 
         // The same object is put back because the adapter checks InRange with List.Contains, which
         // compares StandInUnit by reference. A retry within the next 1.5 seconds then succeeds.
@@ -87,6 +117,33 @@
     }
 
     [Fact]
+    public void AUnitGivenUpIsConnectedAfterANewScan()
+    {
+        var unit = Phone.Unit();
+        var host = Phone.Start(unit);
+        host.Tap("ButtonRetry");
+        host.Wait(2.5);
+
+        Plugin.BLE.StandInUnit.InRange.Clear();
+        host.Tap("Button_Device_1");
+        host.Wait(3);
+        Assert.Equal(TextManager.GetText("cannot_connect_to_device"), host.Page.FindByName<Label>("LabelStatus").Text);
+
+        // Back in range, the offered scan lists the unit once, not once per scan, and tapping
+        // it now opens the dashboard.
+        Plugin.BLE.StandInUnit.InRange.Add(unit);
+        host.Tap("ButtonRetry");
+        host.Wait(2.5);
+        Assert.True(host.Page.FindByName<Button>("Button_Device_1").IsVisible);
+        Assert.False(host.Page.FindByName<Button>("Button_Device_2").IsVisible);
+
+        host.Tap("Button_Device_1");
+        host.Wait(1);
+        Assert.IsType<Views.DashBoard>(host.Page);
+        Assert.Contains("25.5°C", host.Screen());
+    }
+
+    [Fact]
     public void AUnitLackingAServiceIsNotConnected()
     {
         // This unit's GATT table is one service holding one four-byte characteristic. It
@@ -101,6 +158,11 @@
 
         Assert.IsType<Views.Devices>(host.Page);
         Assert.Equal(TextManager.GetText("cannot_connect_to_device"), host.Page.FindByName<Label>("LabelStatus").Text);
+        Assert.True(host.Page.FindByName<Button>("ButtonRetry").IsVisible);
+
+        // The refused unit leaves no connection behind, so the dashboard still asks for one.
+        host.Open("dashboard");
+        Assert.EndsWith(TextManager.GetText("no_dashboard"), host.Screen());
     }
 
     [Fact]
@@ -117,6 +179,26 @@
     }
 
     [Fact]
+    public void TheDashboardShowsValuesOnceAUnitIsConnected()
+    {
+        var host = Phone.Start(Phone.Unit());
+        host.Open("dashboard");
+        Assert.EndsWith(TextManager.GetText("no_dashboard"), host.Screen());
+
+        // Connecting after the dashboard was first seen must replace the message with values.
+        host.Open("devices");
+        host.Tap("ButtonRetry");
+        host.Wait(2.5);
+        host.Tap("Button_Device_1");
+        host.Wait(1);
+
+        Assert.IsType<Views.DashBoard>(host.Page);
+        string screen = host.Screen();
+        Assert.Contains("25.5°C", screen);
+        Assert.DoesNotContain(TextManager.GetText("no_dashboard"), screen);
+    }
+
+    [Fact]
     public void AfterChoosingFahrenheitTheDashboardShowsFahrenheit()
     {
         var host = Phone.Connected(Phone.Unit());
@@ -128,7 +210,9 @@
         // reading becomes 25.5 × 9/5 + 32 = 77.9°F.
         host.Wait(1.5);
 
-        Assert.Contains("77.9°F", host.Screen());
+        string screen = host.Screen();
+        Assert.Contains("77.9°F", screen);
+        Assert.DoesNotContain("25.5°C", screen);
     }
 
     [Fact]
@@ -146,4 +230,21 @@
         Assert.Equal("8 " + TextManager.GetText("hours_per_day"), host.Page.FindByName<Label>("Label_Expected_Duration_Value").Text);
         Assert.False(host.Page.FindByName<Label>("Label_Production_Paused").IsVisible);
     }
+
+    [Fact]
+    public void LeavingElectrolyseKeepsTheDashboardValues()
+    {
+        var host = Phone.Connected(Phone.Unit());
+
+        host.Tap("ButtonGoToElectrolyse");
+        host.Open("dashboard");
+        // The wait gives the dashboard's refresh time to redraw after coming back.
+        host.Wait(1.5);
+
+        Assert.IsType<Views.DashBoard>(host.Page);
+        string screen = host.Screen();
+        Assert.Contains("25.5°C", screen);
+        Assert.DoesNotContain(TextManager.GetText("no_dashboard"), screen);
+        Assert.Equal("On", host.Page.FindByName<Label>("Label_Electrolyse_Off_On").Text);
+    }
 }
